When an existing email template cannot be loaded, the edit form says nothing and stays usable with blank fields. Someone can then retype the required fields and save, replacing the stored notes and availability flags with empty values. The user should be told that loading failed, and saving should be refused until the template loads properly. Creating a template with no ID must keep working as it does today.

Carregar only fills the controls when ObjTemplateId.Carregar() returns true. When it returns false, the method closes the connection, calls Descansar and returns with no sign of trouble, while ID still identifies the record that was asked for. Salvar then goes straight to its required-field check, which looks at the name, subject and body only. It has no idea whether the controls ever held the stored values. Since Salvar writes under that same ID, blank notes and unchecked flags from a failed load can be taken for the user's choices.

Take ID "12" with a load that returns false on a fresh form. Today the fields keep their designer defaults, and once somebody types a name, a subject and a body the required-field check lets the save proceed, with notes and flags nobody ever saw. With the new lines, _Carga_Falhou is true after the load, a warning appears as soon as Descansar has run, and Salvar shows its own warning and returns before checking any field. With ID "" the flag is false whatever the load returns, so there is no warning and Salvar reaches the same check as today.

I want the form to remember the outcome of the load rather than have Salvar guess it from the controls. Empty notes and three unchecked flags are legitimate, as the comment on the required fields says, so blank controls prove nothing. Making them required would reject valid templates. Closing the form from inside Carregar is another option, but the caller probably loads before showing it, and closing at that point could upset the caller. A warning plus a refusal leaves the caller's flow alone.

The flag is raised at the start of Carregar, before the connection is created, and lowered only inside the success branch. If opening the connection or reading the record throws, the exception still leaves the method as it does now, but the form is already marked and cannot save. The same order covers a form that is loaded twice: if the second load fails, the first template's texts are still in the controls and must not go under the new ID. A later successful load clears the mark. A form on which Carregar is never called keeps the initial false and saves normally. I treat an empty or blank ID as a new template; whether any caller uses some other marker for a new one still has to be checked.

A test should pin down four cases: a failed load with a filled ID warns and blocks Salvar even when name, subject and body are filled in; a successful load leaves saving open; a failed load followed by a successful one opens it again; and an empty ID neither warns nor blocks. It is also worth asserting that the warning comes after Descansar, so that the message does not appear while the form is still marked as working.

@@ -38,18 +38,29 @@
             ControlBox = true;
         }
 
+        /// <summary>
+        /// True when Carregar was asked for an existing template and did not fill the fields.
+        /// Salvar writes every field under the same ID, so it must not run in that state.
+        /// </summary>
+        private bool _Carga_Falhou = false;
+
         public void Carregar()
         {
-            // Paired with Descansar at the end of the method, after the connection is closed.
+            // Set before anything can throw and cleared only once the record is read. An empty ID
+            // is a new template, which has nothing stored to lose.
+            _Carga_Falhou = !ID.IsNullOrWhiteSpace();
+
+            // Paired with Descansar below, after the connection is closed.
             Util.Trabalho.Iniciar();
             ConexaoSqlClient _Conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             var ObjTemplateId = new clsEmail_Template(Util.Sessao.Sessao_Atual, _Conexao);
             ObjTemplateId.ID = ID;
-            // If loading fails, the fields keep their designer defaults, and the connection is
-            // still closed below.
+            // If loading fails, the fields are left as they were, _Carga_Falhou keeps the value
+            // set above, and the connection is still closed below.
             if (ObjTemplateId.Carregar())
             {
+                _Carga_Falhou = false;
                 this.textEdit_ID.Text = ID;
 
                 this.textEdit_Nome.Text = ObjTemplateId.Nome;
@@ -63,10 +74,20 @@
             _Conexao.Fechar();
 
             Util.Trabalho.Descansar();
+
+            if (_Carga_Falhou)
+                Util.Mensagem.Exibir_Aviso("Não foi possível carregar o template. Feche a tela e abra-o novamente.");
         }
 
         private void Salvar()
         {
+            // The fields do not hold the stored values, so saving would overwrite them.
+            if (_Carga_Falhou)
+            {
+                Util.Mensagem.Exibir_Aviso("O template não foi carregado e não pode ser salvo, pois os dados gravados seriam sobrescritos.");
+                return;
+            }
+
             #region Verificar Preenchimento Campos Obrigatorios
             // Name, subject and body are required. The notes and the three flags may stay empty or
             // unchecked.
